Long payer and recipient names, and long obligation descriptions in the labelled US details, are cut at a fixed character count. A word that crosses the limit ends up half on one line and half on the next, which is hard to read in the bank's records. Exporters should be able to ask for these two texts to be broken between words instead. Asking for it must never cost text that fits today, so the fixed cut stays where a word break would not fit. It must be off by default, with existing output unchanged.

GetSubjectNameAddress writes the name as characters 0 to 34 on the first line and 35 to 69 on the second, and nothing looks at what sits at the cut. GetUsInfo does the same with the obligation identification: above 30 characters it writes the first 30, a separator, an optional "//", and then everything from position 30 onward. Both are plain positional cuts, so whether a word survives is a matter of luck.

A name such as "Przedsiębiorstwo Produkcyjno Handlowe Budowa" has 44 characters. Today its first line is "Przedsiębiorstwo Produkcyjno Handlo" and its second is "we Budowa". With word breaking on, the last space at or before position 35 is at 28, so the lines become "Przedsiębiorstwo Produkcyjno" and "Handlowe Budowa". Likewise "DECYZJA NR 12345 ODSETKI ZA ZWLOKE" comes out today as "/TXT/DECYZJA NR 12345 ODSETKI ZA ZW" followed by "//LOKE"; with the option it becomes "/TXT/DECYZJA NR 12345 ODSETKI ZA" followed by "//ZWLOKE".

Banks may compare these files against what they already accept, so I don't want to change the layout for everyone. A public field BreakLinesAtWords, false by default and declared beside MaxObligationIdentificationLength, matches how that setting is already exposed. One switch for both texts is enough, because the need is the same in each. I could instead override GetSubjectNameAddress and GetUsInfo in each exporter that wants this, but that would copy the whole layout just to move one cut.

The cut itself goes into a private helper, SplitLine, which returns the first line and the whole remainder. It starts from the fixed position and moves only when the option is on, the text is longer than the line, and a usable space exists. The search begins at the index equal to the line length, not one below it, because a space exactly there means the first line is already full of whole words. In that case the first line keeps its full 35 or 30 characters and only the space disappears.

Moving a break backwards pushes more characters onto the second line, and that is the main risk. The second name line is capped at 35, so an unconditional word break could drop the end of a name that is written in full today. SplitLine therefore takes the room on the next line and accepts the space only if the whole remainder fits. A 70-character name whose only space is at index 20 would leave 49 characters, so it keeps the fixed cut. A 71-character name with a space at index 35 does better than before, since dropping that space lets the last character fit.

For the obligation text, "/TXT/" plus 30 characters makes 35, so I treat 35 as the width of the second line too. That leaves 33 characters when AddDoubleSlashUS puts "//" in front and 35 when it does not. The remainder is not shortened in GetUsInfo today, and MaxObligationIdentificationLength can be raised above 40, so the helper hands back the full remainder and only GetSubjectNameAddress applies its own 35-character cap. With the option off, a leading space on the second line stays where it is as well.

The number of lines does not change in either block: the separators stay in the same places, and only the text around them shifts. That matters because at least one exporter splits the result of GetSubjectNameAddress on the separator to pick out its parts. Two comments need attention, since the statement that the second obligation line holds at most 10 characters and the fixed name ranges are no longer true when the option is on.

Tests should pin both examples with the option off and on, a single word longer than 35 characters that keeps the fixed cut, a space exactly at index 35, and the 70-character name that must not lose its end. For the obligation text, I would also check a remainder of 33 characters against one of 34 with the "//" marker present, because that is where the fallback begins.

@@ -71,9 +71,16 @@
         /// <summary>
         /// Upper bound applied by GetUSObligationIdentification after sanitizing. GetUsInfo moves
         /// text past 30 characters to a second line, so with the default of 40 that line carries at
-        /// most 10 characters. Being a byte, the bound cannot exceed 255.
+        /// most 10 characters, or more when BreakLinesAtWords moves a whole word down. Being a byte,
+        /// the bound cannot exceed 255.
         /// </summary>
         public byte MaxObligationIdentificationLength = 40;
+        /// <summary>
+        /// When true, a long subject name and a long obligation identification in GetUsInfo are
+        /// broken at a space instead of at a fixed position, provided that the rest still fits in
+        /// the second line.
+        /// </summary>
+        public bool BreakLinesAtWords = false;
 
         public Export_PLI_Base()
             : base()
@@ -293,7 +300,8 @@
         /// Builds four lines joined by LineSeparator, each capped at 35 characters: name characters
         /// 0-34, name characters 35-69, street, then post code and place. A 50-character name gives
         /// a 35-character first line and a 15-character second line, and anything past the 70th
-        /// character is not written.
+        /// character is not written. With BreakLinesAtWords the first name line may end earlier, at
+        /// a space.
         /// </summary>
         public virtual string GetSubjectNameAddress(BankTransferDocument.Subject subject)
         {
@@ -301,10 +309,14 @@
             // The ?? keeps null out of the SubstringSafe calls when GetValidChars returns null.
             string name = GetValidChars(subject.Name) ?? string.Empty;
 
-            result.Append(name.SubstringSafe(0, 35));
-            result.Append(LineSeparator);
-
-            result.Append(name.SubstringSafe(35, 35));
+            string nameFirstLine;
+            string nameRest;
+            SplitLine(name, 35, 35, out nameFirstLine, out nameRest);
+
+            result.Append(nameFirstLine);
+            result.Append(LineSeparator);
+
+            result.Append(nameRest.SubstringSafe(0, 35));
             result.Append(LineSeparator);
 
             string street = GetValidChars(subject.Street) ?? string.Empty;
@@ -323,6 +335,31 @@
             result.Append(postCodePlace.SubstringSafe(0, 35));
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits text into its first line and the whole remainder, which is not shortened here. The
+        /// cut is at lineLen unless BreakLinesAtWords is set and a space allows an earlier one.
+        /// </summary>
+        private void SplitLine(string text, int lineLen, int nextLineLen, out string line, out string rest)
+        {
+            int lineEnd = lineLen;
+            int restStart = lineLen;
+
+            if (BreakLinesAtWords && text.Length > lineLen)
+            {
+                // A space exactly at lineLen also counts: the words before it fill the line.
+                int space = text.LastIndexOf(' ', lineLen);
+                // Without room for the remainder, the fixed cut is kept so that no text is lost.
+                if (space > 0 && text.Length - (space + 1) <= nextLineLen)
+                {
+                    lineEnd = space;
+                    restStart = space + 1;
+                }
+            }
+
+            line = text.Length > lineEnd ? text.Substring(0, lineEnd) : text;
+            rest = text.Length > restStart ? text.Substring(restStart) : string.Empty;
         }
 
         public virtual void WriteSubjectNameAddress(BankTransferDocument.Subject subject)
@@ -579,14 +616,18 @@
                 if (obligationIdentification.Length > 30)
                 {
                     // Jeżeli jest ponad 30 znaków to musimy je podzielić na 2 wiersze
-                    result.Append(obligationIdentification.Substring(0, 30));
+                    string firstLine;
+                    string secondLine;
+                    // Drugi wiersz ma 35 znaków, łącznie z ewentualnym "//"
+                    SplitLine(obligationIdentification, 30, AddDoubleSlashUS ? 33 : 35, out firstLine, out secondLine);
+                    result.Append(firstLine);
                     result.Append(LineSeparator);
 
                     // Export_PLI_ING turns this continuation marker off.
                     if (AddDoubleSlashUS)
                         result.Append(@"//");
 
-                    result.Append(obligationIdentification.Substring(30));
+                    result.Append(secondLine);
                 }
                 else // Jeżeli jest krócej to zapisujemy w jednym wierszu
                 {
